When looking up the sXP2 session handler, a box identifier is ignored whenever a queue identifier is also supplied, even if that queue identifier matches no queue. The box identifier should still be tried before falling back to the IP address, so a stale queue identifier does not hide the right queue.

GetSessionHandler resolves a queue from three hints: queueId, boxId and deviceIp. The boxId lookup is the else branch of the test on queueId, so it runs only when queueId is null or empty. What decides is whether a queueId was given, not whether it found anything. GetQueue is called with false and its result can be null, as the comment on the IP fallback admits, and in that case a perfectly good boxId is skipped.

Take queueId "Q-OLD", which matches no queue, and boxId "BOX7", which does match one. At present GetQueue yields null, the box branch is skipped, and the search goes straight to the IP address. That may find nothing, or another queue if the address has changed. With the box test depending on queue still being null, the same input reaches GetQueueByNetPodId and gets the queue of "BOX7". With an empty queueId and "BOX7", both forms make the same box lookup.

I make the box step independent and guard it with queue == null, rather than moving it ahead of queueId. The queue identifier stays the preferred hint, and a queueId that matches never triggers a box lookup. I keep the arguments of both lookups as they are. The existing comment says an unmatched boxId also leads to the IP fallback; the meaning of the true passed to GetQueueByNetPodId still has to be checked against that, since this call now also runs after a failed queueId.

The event and RPC controllers pass null for boxId, so their lookups do not change. The comment describing the order becomes false and has to follow, and the parameter documentation should state the order, because callers choose which hints to send. Tests should pin down an unmatched queueId with a matching boxId, a matching queueId winning over a boxId of another queue, and an unmatched queueId with a null boxId still going to the IP address.

@@ -173,30 +173,31 @@
 		/// Charge le gestionnaire de session attaché au MFP
 		/// </summary>
 		/// <param name="context">Contexte Watchdoc</param>
-		/// <param name="deviceIp">Ip de l'imprimante</param>
-		/// <param name="queueId">Identifiant de la file</param>
-		/// <param name="boxId">Identifiant du boîtier</param>
+		/// <param name="deviceIp">Ip de l'imprimante, essayée en dernier</param>
+		/// <param name="queueId">Identifiant de la file, essayé en premier</param>
+		/// <param name="boxId">Identifiant du boîtier, essayé si <paramref name="queueId"/> est vide ou ne correspond à aucune file</param>
 		/// <param name="ct">Jeton d'annulation</param>
 		/// <returns></returns>
 		public static ValueTask<OkisXP2SessionHandler> GetSessionHandler(WatchdocContext context, string deviceIp, string queueId, string boxId, CancellationToken ct = default)
 		{
-			// Lookup order is queueId, else boxId, then the IP address. The IP fallback also runs
-			// when a given queueId or boxId matches no queue.
+			// Lookup order is queueId, then boxId, then the IP address. Each step runs only when
+			// the previous ones gave no queue, whether their value was empty or matched nothing.
 			if (Sioux.IsProfile)
 				Sioux.Profile("Trying to find queue for Oki XP2 Device " + (deviceIp ?? "<null>") + " (queueId=" + (queueId ?? "<null>") + ")");
 
 			PrinterQueue queue = null;
 
-			// try to use queueId first, then box id
+			// try to use queueId first, then box id if queueId did not give a queue
 
 			if (!string.IsNullOrEmpty(queueId))
 			{
 				//queueId is set, use it
 				queue = context.GetQueue(queueId, false);
 			}
-			else if (!string.IsNullOrEmpty(boxId))
-			{
-				//no queueId, but we have a valid boxId so we use it
+
+			if (queue == null && !string.IsNullOrEmpty(boxId))
+			{
+				//queueId is empty or matches no queue, but we have a boxId so we use it
 				queue = context.GetQueueByNetPodId(boxId, true);
 			}
 
